When the main window opens it fetches the PLCM list in the background and saves it locally. Nothing tells the user how that went. A network error, a server that returns nothing, or a successful refresh all look the same, because the result is discarded. The only way to retry is to restart the client.

The main window should show the outcome of the latest PLCM sync in its status bar: in progress, how many entries were saved and when, no data returned, or the failure reason. The user should also be able to start a fresh sync from the system settings menu, with at most one sync running at a time.

Today the load handler queues SyncPlcmList on the thread pool. That method calls PlcmServer.Fetch with the user's id and mcode, or 0 and "%" when there is no user. If the list is not null, it serialises the list with Newtonsoft and passes the text to PlcmServer.SaveLocal. Its catch block is empty. Its own summary says that a failed sync goes unreported, and that is exactly what happens.

The user gets no signal at all. The OCR engine failure right above it at least raises a message box, but the PLCM fetch reports nothing in any case. Suppose Fetch throws, for example a socket error when the machine is offline. The exception disappears and the locally saved list stays whatever it was before, possibly stale. If Fetch returns null, the save is skipped and nothing is said either. If it succeeds, the user also cannot tell that the local data is fresh. The only trigger is Load, so a user who reconnects has to close the client to get another attempt. Closing calls Environment.Exit(0).

I want two things. First, a status bar cell that reflects the most recent sync outcome. Second, a "同步PLCM数据" entry under the existing 系统设置 drop-down that starts another sync. The status bar already carries account information in pairs of a caption label and a value label. One extra self-describing cell appended after toolStripStatusLabel5 fits that strip without disturbing the existing four labels or their texts. The settings drop-down is the natural home for the menu entry. The settings item itself has no Click handler, and its children are the account-level actions.

Several routes suggest themselves. Showing a message box from the worker on failure would mirror the OCR init message. But a modal box popping up from a background fetch shortly after startup is intrusive, and it says nothing about success. Adding a top-level menu item would crowd a menu strip that is already eight entries wide, and six of them open working windows. A status cell plus a settings entry keeps the startup flow quiet and still makes the result visible.

The background work must not run twice at once. If a user clicks the new entry while the startup sync is still fetching, two threads would race into SaveLocal, and whichever finished last would win. I keep an int field, plcmSyncRunning, and claim it with Interlocked.CompareExchange from 0 to 1 before queueing the work. The worker sets it back to 0 with Interlocked.Exchange once it has a result. A single StartPlcmSync method does the claim, shows the in-progress text, disables the menu entry, and queues SyncPlcmList. It returns false when a sync is already active. Load now calls this method instead of queueing directly, so the startup path and the manual path share exactly the same guard.

The menu handler uses the return value. If StartPlcmSync returns false, it shows a short message box telling the user a sync is already running. In practice the entry is disabled while a sync runs, so that branch is a safety net for a click that lands in the gap between the claim and the UI update.

SyncPlcmList keeps its fetch and save calls unchanged, with the same arguments, the same null check and the same serialisation. Now it turns each branch into a status string. On success it reports the list's Count and the local time formatted as HH:mm:ss. On a null list it says the server returned nothing. In the catch it reports the exception's Message. The catch still stops the exception from escaping the pool thread. An unhandled exception there would tear the process down, so catching stays. Only the silence goes away. The method's summary comment claims failures go unreported, and that becomes false, so it has to be rewritten.

Updating the UI from the pool thread needs care. Load sets Control.CheckForIllegalCrossThreadCalls to false, so writing a label from the worker would not throw. But that setting only hides the problem. The update would still run off the UI thread. So I route every status change through ShowPlcmSyncState(text, running). When InvokeRequired is true, it re-posts itself with BeginInvoke. Otherwise it sets the label text, mirrors the text into the ToolTipText because a long failure message may be clipped in a narrow cell, and sets the menu entry's Enabled to the opposite of running. BeginInvoke can throw InvalidOperationException, and ObjectDisposedException derives from it, if the form has already gone away. The worker should not die on that, so that single call is wrapped and the exception ignored. Closing exits the process anyway, so there is nothing to clean up.

Two examples. Suppose Fetch returns a list of three entries and the clock reads 14:05:09. Today the list is saved, and the status bar still shows "当前用户：", the account, "会员分组：" and the VIP text, with nothing about PLCM. With the new code the same save happens, and the new cell reads "PLCM数据已同步：3 条（14:05:09）" with the menu entry enabled again. Now suppose Fetch throws. Today nothing happens at all. With the new code the cell reads "PLCM数据同步失败：" followed by the exception's message, and the user can pick the menu entry to try again once the network is back.

Edge cases. With no user the fetch still goes out with 0 and "%", exactly as before, and its outcome is reported like any other. If Load runs and the sync finishes very quickly, the in-progress text is set on the UI thread before the work is queued. Because ShowPlcmSyncState marshals through BeginInvoke, the final text always arrives after it, never the other way round. The flag is cleared before the final state is posted, so by the time the entry is re-enabled a new click can claim it. If the list is empty rather than null, it is saved as today and reported as 0 entries, which is accurate.

The designer method needs matching wiring. It must create the new label and menu item alongside the other controls before layout is suspended, append the item to the settings drop-down after 积分兑换, and append the label to the status strip after toolStripStatusLabel5. It also sets their names, sizes, initial "-" text and the Click hookup. The summary above InitializeComponent says only two drop-down children of settings open windows. That stays true, but it now undersells the drop-down, so I reword it to mention the sync entry as well. The load handler's comment about the pool thread is updated to say the outcome now lands in the status bar.

Nothing existing changes for callers. The user field, the DllImports, DataUpdated handling through UpdateVipInfo, and every child form launch are untouched. The existing label texts and the order of the first four status cells stay as they are. The visible additions are one status cell at the right end of the strip and a third item under 系统设置. The protocol to the PLCM server and the saved JSON are identical, because the same Fetch and SaveLocal calls receive the same values.

A test should pin down the three outcomes of SyncPlcmList: a non-null list yields the success text with its count, a null list yields the no-data text and no save, and a thrown exception yields the failure text. In every case the flag must return to 0 and the menu entry must end up enabled. It should also check that calling StartPlcmSync while the flag is held returns false and queues no second fetch.

I considered disabling the entry without a flag and relying on Enabled alone. But Enabled is UI state read from the UI thread, while the startup path queues from Load. An atomic field is the simpler guarantee that two fetch-and-save runs never overlap.

@@ -47,6 +47,16 @@
         private ToolStripMenuItem ozonToolStripMenuItem;
         private ToolStripMenuItem pddToolStripMenuItem;
         private ToolStripMenuItem helpToolStripMenuItem;
+        /// <summary>
+        /// Status bar cell that reports the outcome of the latest PLCM list sync.
+        /// </summary>
+        private ToolStripStatusLabel plcmSyncToolStripStatusLabel;
+        private ToolStripMenuItem plcmSyncToolStripMenuItem;
+        /// <summary>
+        /// 1 while a PLCM sync is queued or running, 0 otherwise; switched with Interlocked so a
+        /// second request never overlaps the first.
+        /// </summary>
+        private int plcmSyncRunning;
         [DllImport("OCR.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int OCR(byte[] 图片指针, int 图片长度, IntPtr 返回指针);
         /// <summary>
@@ -89,9 +99,9 @@
             {
                 System.Windows.Forms.MessageBox.Show("识别引擎初始化失败！");
             }
-            // Running on a pool thread keeps the network fetch from delaying the window, so the
-            // form is usable before the sync ends.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.SyncPlcmList));
+            // The sync runs on a pool thread so the network fetch does not delay the window; its
+            // outcome appears in the status bar when it ends.
+            StartPlcmSync();
             return;
         }
 
@@ -196,7 +206,8 @@
         }
 
         /// <summary>
-        /// The settings item has no Click handler; only its two drop-down children open windows.
+        /// The settings item has no Click handler; only its drop-down children act: two open
+        /// windows and the third starts a new PLCM sync.
         /// Layout is suspended during setup and resumed at the end.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -218,6 +229,8 @@
             this.vipGroupToolStripStatusLabel = new ToolStripStatusLabel();
             this.toolStripStatusLabel5 = new ToolStripStatusLabel();
             this.helpToolStripMenuItem = new ToolStripMenuItem();
+            this.plcmSyncToolStripMenuItem = new ToolStripMenuItem();
+            this.plcmSyncToolStripStatusLabel = new ToolStripStatusLabel();
             this.menuStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             base.SuspendLayout();
@@ -258,7 +271,8 @@
             this.settingsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]
             {
                 this.changePasswordToolStripMenuItem,
-                this.addPointsToolStripMenuItem
+                this.addPointsToolStripMenuItem,
+                this.plcmSyncToolStripMenuItem
             });
             this.settingsToolStripMenuItem.Name = "setPriceToolStripMenuItem";
             this.settingsToolStripMenuItem.Size = new Size(68, 21);
@@ -271,6 +285,10 @@
             this.addPointsToolStripMenuItem.Size = new Size(125, 22);
             this.addPointsToolStripMenuItem.Text = "积分兑换";
             this.addPointsToolStripMenuItem.Click += this.addPointsToolStripMenuItem_Click;
+            this.plcmSyncToolStripMenuItem.Name = "plcmSyncToolStripMenuItem";
+            this.plcmSyncToolStripMenuItem.Size = new Size(125, 22);
+            this.plcmSyncToolStripMenuItem.Text = "同步PLCM数据";
+            this.plcmSyncToolStripMenuItem.Click += this.plcmSyncToolStripMenuItem_Click;
             this.ozonToolStripMenuItem.Name = "setOcrToolStripMenuItem";
             this.ozonToolStripMenuItem.Size = new Size(129, 21);
             this.ozonToolStripMenuItem.Text = "OZON平台批量调价";
@@ -284,7 +302,8 @@
                 this.statusLabel1,
                 this.toolStripStatusLabel2,
                 this.vipGroupToolStripStatusLabel,
-                this.toolStripStatusLabel5
+                this.toolStripStatusLabel5,
+                this.plcmSyncToolStripStatusLabel
             });
             this.statusStrip1.Location = new Point(0, 592);
             this.statusStrip1.Name = "statusStrip1";
@@ -303,6 +322,9 @@
             this.toolStripStatusLabel5.Name = "toolStripStatusLabel5";
             this.toolStripStatusLabel5.Size = new Size(13, 17);
             this.toolStripStatusLabel5.Text = "-";
+            this.plcmSyncToolStripStatusLabel.Name = "plcmSyncToolStripStatusLabel";
+            this.plcmSyncToolStripStatusLabel.Size = new Size(13, 17);
+            this.plcmSyncToolStripStatusLabel.Text = "-";
             this.helpToolStripMenuItem.Name = "helpToolStripMenuItem";
             this.helpToolStripMenuItem.Size = new Size(68, 21);
             this.helpToolStripMenuItem.Text = "帮 助";
@@ -329,22 +351,79 @@
         }
 
         /// <summary>
-        /// Passes user id 0 and mcode "%" when there is no user. A null list skips the save, and
-        /// any exception is swallowed, so a failed sync goes unreported.
+        /// Claims the sync flag and queues SyncPlcmList on the thread pool. Returns false without
+        /// queueing anything when a sync is already queued or running.
+        /// </summary>
+        private bool StartPlcmSync()
+        {
+            if (Interlocked.CompareExchange(ref plcmSyncRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+            ShowPlcmSyncState("PLCM数据同步中…", true);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.SyncPlcmList));
+            return true;
+        }
+
+        /// <summary>
+        /// Passes user id 0 and mcode "%" when there is no user. A null list skips the save. The
+        /// outcome (entry count and time, no data, or the exception message) is shown in the
+        /// status bar, and the sync flag is released so another sync can start.
         /// </summary>
         private void SyncPlcmList(object state)
         {
+            string result;
             try
             {
                 List<PLCM> list = PlcmServer.Fetch(user != null ? user.id : 0, user != null ? user.mcode : "%");
                 if (list != null)
                 {
                     PlcmServer.SaveLocal(Newtonsoft.Json.JsonConvert.SerializeObject(list));
+                    result = "PLCM数据已同步：" + list.Count.ToString() + " 条（" + DateTime.Now.ToString("HH:mm:ss") + "）";
                 }
-            }
-            catch
-            {
-            }
+                else
+                {
+                    result = "PLCM数据未更新：服务器无返回";
+                }
+            }
+            catch (Exception ex)
+            {
+                result = "PLCM数据同步失败：" + ex.Message;
+            }
+            Interlocked.Exchange(ref plcmSyncRunning, 0);
+            ShowPlcmSyncState(result, false);
+        }
+
+        /// <summary>
+        /// Shows a sync state in the status bar on the UI thread and enables the sync menu item
+        /// only when no sync is running.
+        /// </summary>
+        private void ShowPlcmSyncState(string text, bool running)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string, bool>(this.ShowPlcmSyncState), text, running);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+            plcmSyncToolStripStatusLabel.Text = text;
+            plcmSyncToolStripStatusLabel.ToolTipText = text;
+            plcmSyncToolStripMenuItem.Enabled = !running;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void plcmSyncToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!StartPlcmSync())
+            {
+                System.Windows.Forms.MessageBox.Show("PLCM数据正在同步，请稍候。");
+            }
+            return;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
